Callers can turn off feature manager and graphics updates only when they activate a document, and only closing it while it is active turns them back on. A model that should stay open for the user after a batch of work is left with a frozen tree and view. Opening a document gives no such choice, so its updates run until a separate activation. Let callers ask for updates to be off when opening, and let them turn updates back on for the active document without closing it, learning whether that took effect. Existing calls must behave as before.

The switch for pausing updates is one-sided today. When ActivateDoc gets preventUpdates as true, it sets EnableFeatureTree and EnableFeatureTreeWindow to false on the feature manager and EnableGraphicsUpdate to false on the active view. The comment above that block says outright that the updates stay off until CloseDoc turns them back on for the active document. So the only way back that this class offers is to close the very document the caller has been working on.

That suits a template that is opened, read and thrown away. It does not suit a model that is built quickly with the screen frozen and then handed to the user. A caller in that position has to reach into the feature manager and the view and flip the same three properties by hand, which duplicates knowledge that belongs here, next to the code that turned them off.

Calling ActivateDoc again does not help either. With preventUpdates as false the whole block is skipped, so nothing is set back to true. Take ActivateDoc("Bracket.SLDPRT", true) followed by ActivateDoc("Bracket.SLDPRT", false): after the first call the three properties are false, and after the second they are still false. A reader could easily expect the second call to undo the first.

I could make false mean "turn updates on", but that changes what every plain activation does. Code that pauses a document and later activates it again by title would suddenly get its updates back in the middle of its work. Activation should keep leaving the state alone when it is not asked to pause, so resuming deserves its own explicit method.

The logic for resuming already exists inside CloseDoc. It fetches the active document, compares its title with the file name part of the given name, ignoring case, and sets the three properties to true on a match. I move that into a public ResumeUpdates(string name) and let CloseDoc call it just before Solidworks.SwApp.CloseDoc(name). Closing then performs the same steps in the same order, and there is only one definition of what resuming means.

ResumeUpdates returns a bool, because it can only act on the active document and the caller needs to know if it did. With no active document, or with a different one in front, it returns false and touches nothing. Throwing would be wrong here, since CloseDoc is regularly asked to close documents that are not active and has to carry on. CloseDoc simply ignores the result, just as it silently skips the block now.

Some values make the matching concrete. Suppose the active title is "Bracket.SLDPRT". ResumeUpdates with C:\Parts\bracket.sldprt reduces the path to "bracket.sldprt", matches without regard to case, sets the properties to true and returns true. With "Housing.SLDPRT" it returns false. With "Bracket", lacking the extension, it also returns false, because the comparison is on the whole title. CloseDoc has that same strictness today, and I keep it instead of inventing a looser rule for one of the two.

The other half of the gap is on opening. OpenDoc takes a filename, a type, a read-only flag and a configuration, and has nothing to say about updates. Anyone who wants them off must open the document and then activate it with the flag, which leaves a stretch in between where the tree and the view still refresh. The part builders in the program open templates read-only with a configuration and close them again afterwards, which is the sort of work where an option at opening time is useful.

I add that option as a second OpenDoc with a required preventUpdates parameter, and the present signature forwards to it with false. A further optional parameter on the existing method would also compile for callers, but it would replace the signature that already built assemblies bind to, and the part library is probably built separately. With the four-parameter method intact, a call such as OpenDoc(partFile, docType, true) still resolves to it, config still defaults to null, and updates are not touched.

Inside the longer OpenDoc the placement matters. The pause goes after any rebuild asked for by the NeedsRegen warning and after LockRecentDocumentsList has been put back from doNotChange. Setting EnableGraphicsUpdate relies on the document having an active view, and that line throws if there is none. If the pause ran before the preference was restored, such a failure would leave the setting altered. Run afterwards, it can still throw, but the preference is already back.

I do not soften that missing-view case. ActivateDoc already throws there, and quietly skipping the graphics part would give a caller half of what was asked for with no sign of it. The tree properties are set first, so they are already off when the view access fails, which is how it is now too. Since both entry points need identical behaviour, the three assignments move into a private PauseUpdates that takes the ModelDoc2, and ActivateDoc and OpenDoc both call it.

There is one asymmetry to document. PauseUpdates works on the document it is handed, while ResumeUpdates works only on the active one. If OpenDoc returns a document that was already open behind another window, it may not come to the front, so a later ResumeUpdates returns false until the caller activates it. The returned bool makes that visible, and the summary states the restriction. Resuming an arbitrary open document would need a lookup and possibly an activation as a side effect, which is more than this asks for.

A null name gives ArgumentNullException from ResumeUpdates, in line with CloseDoc. CloseDoc keeps its own check in front, so its contract does not hinge on the method it calls. The comments that name CloseDoc as the only way back become false, so the one in ActivateDoc and the description of its preventUpdates parameter now mention both routes.

Tests need a running SolidWorks or a stand-in for its application object. They should pin down that opening with preventUpdates true leaves all three properties false, that ResumeUpdates sets them to true and returns true while the document stays open, and that it returns false and changes nothing when another document is active. They should also check that the four-parameter OpenDoc leaves the properties alone, and that CloseDoc on a paused active document still turns everything on before it closes.

@@ -41,7 +41,8 @@
         /// Activates a <see cref="SolidWorks.Interop.sldworks.ModelDoc2"/>. If already open, no reload occurs.
         /// </summary>
         /// <param name="name">Name of document to open</param>
-        /// <param name="preventUpdates">Turns off feature manager and graphics updates</param>
+        /// <param name="preventUpdates">Turns off feature manager and graphics updates until
+        /// <see cref="ResumeUpdates"/> or <see cref="CloseDoc"/> is called</param>
         /// <returns><see cref="SolidWorks.Interop.sldworks.ModelDoc2"/> of document</returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
         public static ModelDoc ActivateDoc(string name, bool preventUpdates)
@@ -69,16 +70,10 @@
                         ("name", name)));
             }
 
-            // These updates stay off until CloseDoc turns them back on for the active document.
+            // These updates stay off until ResumeUpdates or CloseDoc turns them back on for the
+            // active document.
             if (preventUpdates)
-            {
-                var featureMngr = doc.FeatureManager;
-                featureMngr.EnableFeatureTree = false;
-                featureMngr.EnableFeatureTreeWindow = false;
-
-                // ActiveView must not be null here, or this line throws.
-                doc.ActiveView.EnableGraphicsUpdate = false;
-            }
+                PauseUpdates(doc);
 
             return ModelDoc.Converter.Convert(doc);
         }
@@ -93,27 +88,43 @@
             if (name is null)
                 throw new ArgumentNullException(nameof(name));
 
+            // Turns back on the updates that ActivateDoc or OpenDoc may have turned off, because
+            // they stay off after the document closes.
+            ResumeUpdates(name);
+
+            Solidworks.SwApp.CloseDoc(name);
+        }
+
+        /// <summary>
+        /// Turns feature manager and graphics updates back on while the document stays open.
+        /// Only the active document can be resumed.
+        /// </summary>
+        /// <param name="name">Name or full path of the document</param>
+        /// <returns>true if the updates were turned on, false if the document is not the active one</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static bool ResumeUpdates(string name)
+        {
+            if (name is null)
+                throw new ArgumentNullException(nameof(name));
+
             var activeDoc = Solidworks.SwActiveDoc;
 
-            if (activeDoc != null)
-            {
-                var activeTitle = activeDoc.GetTitle();
-
-                // Only the file name is compared with the active title, case-insensitively, so a
-                // full path still matches.
-                if (Path.GetFileName(name).Equals(activeTitle, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Turns back on the updates that ActivateDoc may have turned off, because they
-                    // stay off after the document closes.
-                    var tree = activeDoc.FeatureManager;
-                    tree.EnableFeatureTree = true;
-                    tree.EnableFeatureTreeWindow = true;
-
-                    activeDoc.ActiveView.EnableGraphicsUpdate = true;
-                }
-            }
-
-            Solidworks.SwApp.CloseDoc(name);
+            if (activeDoc == null)
+                return false;
+
+            var activeTitle = activeDoc.GetTitle();
+
+            // Only the file name is compared with the active title, case-insensitively, so a
+            // full path still matches.
+            if (!Path.GetFileName(name).Equals(activeTitle, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var tree = activeDoc.FeatureManager;
+            tree.EnableFeatureTree = true;
+            tree.EnableFeatureTreeWindow = true;
+
+            activeDoc.ActiveView.EnableGraphicsUpdate = true;
+            return true;
         }
 
         /// <summary>
@@ -126,6 +137,23 @@
         /// <returns><see cref="SolidWorks.Interop.sldworks.ModelDoc2"/> of the document</returns>
         /// <exception cref="Exception">Could not open the document</exception>
         public static ModelDoc OpenDoc(string filename, swDocumentTypes_e type, bool readOnly, string config = null)
+        {
+            return OpenDoc(filename, type, readOnly, config, false);
+        }
+
+        /// <summary>
+        /// Opens a document and optionally turns off its updates
+        /// </summary>
+        /// <param name="filename">Filename of the document</param>
+        /// <param name="type">Type of the document</param>
+        /// <param name="readOnly">Open the document in read only mode</param>
+        /// <param name="config">Configuration name to open, or null for the default one</param>
+        /// <param name="preventUpdates">Turns off feature manager and graphics updates until
+        /// <see cref="ResumeUpdates"/> or <see cref="CloseDoc"/> is called</param>
+        /// <returns><see cref="SolidWorks.Interop.sldworks.ModelDoc2"/> of the document</returns>
+        /// <exception cref="Exception">Could not open the document</exception>
+        public static ModelDoc OpenDoc(string filename, swDocumentTypes_e type, bool readOnly, string config,
+            bool preventUpdates)
         {
             if (filename is null)
                 throw new ArgumentNullException(nameof(filename));
@@ -167,6 +195,11 @@
                 doc.EditRebuild3();
 
             LockRecentDocumentsList = doNotChange;
+
+            // Runs after the preference is put back, so a failure here leaves that setting as it was.
+            if (preventUpdates)
+                PauseUpdates(doc);
+
             return ModelDoc.Converter.Convert(doc);
         }
 
@@ -197,5 +230,19 @@
             LockRecentDocumentsList = doNotChange;
             return doc;
         }
+
+        /// <summary>
+        /// Turns off feature manager and graphics updates of a document
+        /// </summary>
+        /// <param name="doc">Document to pause, which must have an active view</param>
+        private static void PauseUpdates(ModelDoc2 doc)
+        {
+            var featureMngr = doc.FeatureManager;
+            featureMngr.EnableFeatureTree = false;
+            featureMngr.EnableFeatureTreeWindow = false;
+
+            // ActiveView must not be null here, or this line throws.
+            doc.ActiveView.EnableGraphicsUpdate = false;
+        }
     }
 }
